The texture-target test packs six checks into one method, so the first wrong target hides whether the other kinds still work. Each target kind should pass or fail on its own, and every current expected value must still be checked.

GlTextureTargetPicksEachKind is a single Fact that makes six Assert.Equal calls in a row. Five of them call Module1.GlTextureTarget with four arguments and compare the result to a uint constant. The sixth calls Module1.GlTextureTarget2 for the 2D array case. xUnit stops a Fact at the first failing assertion. If the cube map row (8, 1, -6, true → 34067) broke, the test would never check the 1D, 2D, 1D array and 3D rows. Each line also repeats the same call shape, with only the inputs, the expected value and a trailing comment changing.

The code already suggests the fix. The five GlTextureTarget rows are the same assertion over different data, which is what a Theory with InlineData is for. Each row then runs and reports on its own, and the comments can stay beside the row they describe. The 2D array row calls a different function, GlTextureTarget2. Putting it into the same theory would need an extra selector parameter and a branch inside the test, which is more logic, not less. So I keep it as a small Fact of its own, with the same arguments (8, 8, 4, true) and the same expected value 35866.

Here is how one input behaves under each version. Take (8, 8, 4, false), expected 32879. Today it runs only if the four rows above it pass. In the theory it is its own case and shows up separately in the results. The cube map row (8, 1, -6, true) still expects 34067, and its comment about winning over the rest stays with it. No check is dropped or loosened: all six expected values are still asserted against the same calls.

Some details need care. InlineData boxes 34067u and the other constants as uint, which matches a uint expected parameter. Assert.Equal then compares uint to uint, as the literal-based calls do now. The first three arguments are probably int in GlTextureTarget, since the existing literals include -6. Passing int parameters therefore calls it the same way the literals do. The other tests in the class are untouched.

@@ -10,14 +10,20 @@
 {
     public unsafe class Module1Tests
     {
+        [Theory]
+        [InlineData(8, 1, -6, true, 34067u)]     // cube map wins over the rest
+        [InlineData(8, 1, 1, true, 3552u)]       // 1D ignores is_array
+        [InlineData(8, 8, 1, false, 3553u)]      // 2D
+        [InlineData(8, 8, 1, true, 35864u)]      // 1D array
+        [InlineData(8, 8, 4, false, 32879u)]     // 3D
+        public void GlTextureTargetPicksEachKind(int width, int height, int depth, bool isArray, uint expected)
+        {
+            Assert.Equal(expected, Module1.GlTextureTarget(width, height, depth, isArray));
+        }
+
         [Fact]
-        public void GlTextureTargetPicksEachKind()
+        public void GlTextureTarget2PicksTwoDArray()
         {
-            Assert.Equal(34067u, Module1.GlTextureTarget(8, 1, -6, true));     // cube map wins over the rest
-            Assert.Equal(3552u, Module1.GlTextureTarget(8, 1, 1, true));       // 1D ignores is_array
-            Assert.Equal(3553u, Module1.GlTextureTarget(8, 8, 1, false));      // 2D
-            Assert.Equal(35864u, Module1.GlTextureTarget(8, 8, 1, true));      // 1D array
-            Assert.Equal(32879u, Module1.GlTextureTarget(8, 8, 4, false));     // 3D
             Assert.Equal(35866u, Module1.GlTextureTarget2(8, 8, 4, true));     // 2D array
         }
 
